The text shown for a member's ideas always puts a fixed line of underscores after each description. Some views want a different divider, such as a blank line. Make the divider configurable per model, keeping today's text as the default. Bound views should refresh when it changes, and it must not be saved into the stored JSON.

IdeasTextShow builds its text by appending each IdeaDescription followed by the literal "\n____\n". That divider is hard-coded inside the getter, so a view cannot show a list without the underscore rule or with a different one. The only way around it today is to post-process the string in the view or a converter, which is awkward. It also breaks the binding story, because the model would no longer own the text it displays.

I want a string property on the model that holds the divider, initialised to exactly "\n____\n", and the loop should append that property instead of the literal. The class already raises derived notifications from setters: Author announces Title, and Ideas announces IdeasTextShow. So the new setter follows the same pattern. It returns early on Equals, stores the value, and raises IdeasTextShow and then itself through CoreUtilities.PropertyChangeEventArgsFor. Another option is a method that takes the separator as a parameter, but a view cannot bind to a method, so a notifying property fits this model better.

The model is read with JsonValue.ReadList<IdeaMemberModel>, which is probably Newtonsoft underneath, and IdeasTextShow is already [JsonIgnore]. The new property gets [JsonIgnore] as well, so the serialized shape and any stored data stay unchanged. The header comment says views refresh only when Author or Ideas is reassigned. That becomes false, so I rewrite it to say which setter announces which computed property. If someone assigns null, string concatenation treats it as empty and the descriptions simply run together without throwing. That seems acceptable for a display-only option. A test should pin down three things: the default output is identical to today's, a custom divider is used after every item including the last, and setting the divider raises a change for IdeasTextShow.

For example, ideas "A" and "B" give "A\n____\nB\n____\n" now, and they still give that with the default. With the divider set to "\n\n", the same ideas give "A\n\nB\n\n". With an empty list, the result is "" in every case.

@@ -1,9 +1,10 @@
 /*
  * Groups a member with that member's ideas and exposes two computed strings for display: a title
- * built from the author's full name, and the idea descriptions joined into one text. Neither
- * computed property has a setter, so the setters of Author and Ideas raise change notifications
- * for them as well as for themselves. Views bound to Title or IdeasTextShow therefore refresh only
- * when Author or Ideas is reassigned.
+ * built from the author's full name, and the idea descriptions joined into one text using a
+ * configurable separator. Neither computed property has a setter, so the setters of Author, Ideas
+ * and IdeaSeparator raise change notifications for them as well as for themselves. Views bound to
+ * Title therefore refresh only when Author is reassigned, and views bound to IdeasTextShow only
+ * when Ideas or IdeaSeparator is reassigned.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -63,6 +64,28 @@
             }
         }
 
+        /// <summary>
+        /// Text placed after every idea description in IdeasTextShow. Defaults to a line of
+        /// underscores between newlines; it is display-only and not serialized.
+        /// </summary>
+        string _ideaSeparator = "\n____\n";
+        [JsonIgnore]
+        public string IdeaSeparator
+        {
+            get
+            {
+                return _ideaSeparator;
+            }
+            set
+            {
+                if (Equals(_ideaSeparator, value))
+                { return; }
+                _ideaSeparator = value;
+                PropertyChanged?.Invoke(this, CoreUtilities.PropertyChangeEventArgsFor<IdeaMemberModel>(e => e.IdeasTextShow));
+                PropertyChanged?.Invoke(this, CoreUtilities.PropertyChangeEventArgsFor<IdeaMemberModel>(e => e.IdeaSeparator));
+            }
+        }
+
         [JsonIgnore]
         public string IdeasTextShow { 
             get
@@ -70,9 +93,9 @@
                 string txt = "";
                 foreach (IdeaModel item in Ideas)
                 {
-                    // Every description is followed by the separator, so ideas "A" and "B" give
-                    // "A\n____\nB\n____\n", which ends with a trailing separator.
-                    txt = txt + item.IdeaDescription +"\n____\n";
+                    // Every description is followed by the separator, so with the default separator
+                    // ideas "A" and "B" give "A\n____\nB\n____\n", which ends with a trailing separator.
+                    txt = txt + item.IdeaDescription + IdeaSeparator;
                 }
                 return txt;
             }
